Requested picker values should follow the newest request and survive deactivation. Today each call to setPickerColumnOneValue or setPickerColumnTwoValue waits on its own until the item appears, so an older request can finish late and move the column away from a newer choice. A request still waiting when the picker's object is deactivated is lost, and one made while it is inactive never starts, which can leave IsInitialized false. We want only the latest request per column to count, and an unfinished one to carry on once the picker is enabled again. Requests for items already present must still apply immediately.

The two set methods each start setPickerScrollRectValue with a scroll rect, a value and a column number. That coroutine yields frame by frame until the column has items and contains the value, then calls ScrollTo. The waiting is useful, because a caller may ask for a value before the items exist. What is missing is any memory of the request outside the coroutine: nothing knows that a column is already waiting, or what it is waiting for.

The first consequence is an ordering problem. Suppose column two holds "1", "2" and "3". A caller asks for "5", which is absent, so that coroutine keeps yielding. The caller then asks for "3", which is present, so the column scrolls to it at once and twoSet becomes true. If "5" is added later, the first coroutine finds it on its next check and scrolls to "5", although "3" is the more recent wish.

The second consequence concerns the object's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. If the picker is hidden while column two waits for "5", the wait disappears. When the picker is shown again and "5" arrives, nothing scrolls, twoSet stays false, and IsInitialized stays false until somebody asks again. A request made while the object is inactive fares no better, since StartCoroutine refuses to run there and only reports an error.

This matters to real callers. The time limit page sets hours and minutes through these methods, and the user profile page sets month and year and also appends items to column two. A settings page is probably shown and hidden often, so a wait interrupted by deactivation is a plausible state. I still have to check how those pages order their calls, but the picker should not depend on them being lucky.

I want one record per column that outlives the coroutine. It holds the requested value, whether that value is still pending, a version number, and whether the column has ever been scrolled successfully. The last item replaces oneSet and twoSet, so the pair of index checks at the end of the coroutine goes away, and IsInitialized simply asks both records. Its meaning is unchanged: both columns need one successful requested scroll.

For superseding an older wait I considered keeping the Coroutine handle and calling StopCoroutine. The trouble is that StartCoroutine runs synchronously up to the first yield. If ScrollTo raises a change and a handler requests another value for the same column, the inner call stores its handle first and the outer assignment then overwrites it with a finished one. A version number has no such trap: each start increments it, and a coroutine whose number no longer matches ends itself.

In the example above, the request for "5" runs as version 1 and yields. The request for "3" raises the version to 2, finds its item, clears the pending state and scrolls within the same call. On the next frame the first coroutine sees 2 where it expects 1 and leaves. Adding "5" afterwards has no effect on the selection, which is what the caller would expect.

For the lifetime problem, OnEnable restarts whatever is still pending. In the second example, the record still says "5" is pending after the object has been hidden, so enabling it starts a new wait, and once "5" is present the column scrolls and counts as set. A request that has already been applied is not pending, so showing the picker again does not pull the user back to an old value.

The resumed wait yields one frame before it looks at the column. Activation order among objects is not something I want to rely on, and the scroll rects may need their own enabling first. A direct request on an active object skips that frame, so a value whose item is already there is still applied before the set method returns, as happens now. Callers that read a value straight after setting it therefore keep their timing.

Disabling only the component is a different case, because Unity leaves coroutines running then. When the component is enabled again, an old wait may still be alive while OnEnable starts another. The version number covers this too: the restart takes a new number and the old wait drops out, so the value is scrolled to only once. For starting a wait I test activeInHierarchy rather than the component's enabled state, since that is the condition StartCoroutine cares about.

The pending state has to be cleared before ScrollTo, not after. If a change handler asks for a new value for the same column during the scroll, that request marks the record pending again, and clearing it afterwards would silently erase it. For the same reason I copy the value to a local first, so that the error message names the value that was actually tried. A failed scroll still logs the same text and leaves the column unmarked.

The coroutine also looks up its column through GetPickerScrollRect on each pass. At present the scroll rect arrives as an argument, so a null passed in stays null for the life of the wait, even though the comment speaks of waiting until the column exists. Looking it up again makes that comment true. It also gives the lookup's null result another consumer, so the remark there about AddItemFromLast needs extending.

One behaviour changes that a caller could notice beyond the fixes themselves. If an older request names a value that later appears, and the newer one names a value that never does, the present code eventually applies the older one. With the newest request in charge, the column keeps waiting for the newer value instead. I think that is the honest reading of a second call. Requests made on an inactive object also stop producing Unity's error, because they are now held.

Tests should pin down several cases: a late item for a superseded request does not move the column; a pending request survives deactivation and is applied after activation; a request made while inactive is applied once the picker is enabled; and an available value is applied within the call. I would add one where the user moves the column after a successful request and the picker is then hidden and shown, to confirm that the old value is not replayed. IsInitialized should stay false until both columns have succeeded.

@@ -3,7 +3,8 @@
  * value change. Once both columns have been scrolled to a requested value through the set methods,
  * any later change where both selected items hold a Text component raises OnValuesChanged. A
  * column's value is read as its selected item's GameObject name, and columns are addressed by the
- * numbers 1 and 2.
+ * numbers 1 and 2. Each column keeps only its newest requested value, and a request still waiting
+ * when the object is deactivated is resumed once the picker is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,31 @@
     private Animator m_pickerAnimator;
 
     /// <summary>
-    /// Set only when setPickerScrollRectValue scrolls column one successfully, and the same holds
-    /// for twoSet with column two; together they gate IsInitialized and so the change event.
+    /// The newest value requested for one column. It outlives the coroutine that waits for the
+    /// value, so a wait cut short by deactivation can be resumed.
     /// </summary>
-    private bool oneSet;
-
-    private bool twoSet;
+    private class ColumnRequest
+    {
+        public readonly int column;
+        public string value;
+        public bool isPending;
+
+        // Raised on every start; a waiting coroutine holding an older number gives up.
+        public int version;
+
+        // Set only when setPickerScrollRectValue scrolls the column successfully. Both columns
+        // together gate IsInitialized and so the change event.
+        public bool isSet;
+
+        public ColumnRequest(int column)
+        {
+            this.column = column;
+        }
+    }
+
+    private readonly ColumnRequest columnOneRequest = new ColumnRequest(1);
+
+    private readonly ColumnRequest columnTwoRequest = new ColumnRequest(2);
 
     public delegate void ValuesChanged();
 
@@ -89,7 +109,7 @@
     {
         get
         {
-            return oneSet && twoSet;
+            return columnOneRequest.isSet && columnTwoRequest.isSet;
         }
     }
 
@@ -99,6 +119,14 @@
         m_pickerColumnTwoScrollRect.OnValueChanged += OnAnyValuesChanged;
     }
 
+    private void OnEnable()
+    {
+        // Deactivation stops coroutines, so requests that were still waiting start again here. The
+        // extra frame lets the columns finish enabling first.
+        StartPendingRequest(columnOneRequest, true);
+        StartPendingRequest(columnTwoRequest, true);
+    }
+
     public void FixLayout()
     {
         m_pickerColumnOneScrollRect.FixLayout();
@@ -122,8 +150,8 @@
     }
 
     /// <summary>
-    /// Index is 1-based, and any value other than 1 or 2 returns null, which AddItemFromLast treats
-    /// as a no-op.
+    /// Index is 1-based, and any value other than 1 or 2 returns null. AddItemFromLast treats null
+    /// as a no-op, and a waiting value request treats it as a column that is not ready yet.
     /// </summary>
     public PickerScrollRect GetPickerScrollRect(int index)
     {
@@ -167,36 +195,67 @@
 
     public void setPickerColumnOneValue(string value)
     {
-        StartCoroutine(setPickerScrollRectValue(m_pickerColumnOneScrollRect, value, 1));
+        RequestColumnValue(columnOneRequest, value);
     }
 
     public void setPickerColumnTwoValue(string value)
     {
-        StartCoroutine(setPickerScrollRectValue(m_pickerColumnTwoScrollRect, value, 2));
-    }
-
-    private IEnumerator setPickerScrollRectValue(PickerScrollRect pRect, string value, int index)
-    {
+        RequestColumnValue(columnTwoRequest, value);
+    }
+
+    private void RequestColumnValue(ColumnRequest request, string value)
+    {
+        request.value = value;
+        request.isPending = true;
+        StartPendingRequest(request, false);
+    }
+
+    private void StartPendingRequest(ColumnRequest request, bool waitOneFrame)
+    {
+        // Coroutines cannot start on an inactive object; the request then stays pending until
+        // OnEnable.
+        if (!request.isPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        request.version++;
+        StartCoroutine(setPickerScrollRectValue(request, request.version, waitOneFrame));
+    }
+
+    private IEnumerator setPickerScrollRectValue(ColumnRequest request, int version, bool waitOneFrame)
+    {
+        if (waitOneFrame)
+        {
+            yield return null;
+        }
+
+        string value = request.value;
+        PickerScrollRect pRect = GetPickerScrollRect(request.column);
+
         // Waits frame by frame until the column exists, has items and contains the value, so a
-        // caller may request a value before the column's items are added.
-        while (pRect == null || pRect.ItemCount == 0 || !pRect.HasItem(value))
+        // caller may request a value before the column's items are added. A newer start for the
+        // same column ends the wait.
+        while (request.version == version && (pRect == null || pRect.ItemCount == 0 || !pRect.HasItem(value)))
         {
             yield return null;
-        }
+            pRect = GetPickerScrollRect(request.column);
+        }
+
+        if (request.version != version)
+        {
+            yield break;
+        }
+
+        // Cleared before scrolling, so a request made by a change handler during the scroll is
+        // kept.
+        request.isPending = false;
 
         // Only a successful scroll marks this column as set, and IsInitialized needs both columns
         // set.
         if (pRect.ScrollTo(value, true))
         {
-            if (index == 1)
-            {
-                oneSet = true;
-            }
-
-            if (index == 2)
-            {
-                twoSet = true;
-            }
+            request.isSet = true;
         }
         else
         {
